The remittance layout writes the same fixed-position groups by hand in several records: the company identification in both headers, the first fourteen columns of every detail segment, and the document type with its padded number almost everywhere. A layout adjustment has to be repeated in each copy, and one forgotten copy yields an inconsistent file. Each group should be defined once and used by every record that carries it, with the generated text unchanged. One copy has already drifted: segment B fails when the issuer has no document, while the other records mark type 2. Segment B should follow the others.

The weakness here is repetition in a format where position is everything. The file header and the batch header both write the company identification for columns 018 to 102: document type, document number, agreement code, branch, branch digit, account, account digit, a blank for the combined digit, and the company name. I compare the two sequences field by field and they use the same properties, widths, fill characters and alignment. Nothing in the code ties them together, though, so they agree only because somebody has kept them in agreement.

The detail segments have the same trouble at their opening. J, J-52, B and O each raise the shared record number, then write the bank in three digits, the batch in four, the record type 3, the record number in five, and the segment letter. Only the letter differs. The increment belongs to the group as much as the columns do, because a segment that writes the number without raising it first repeats the number of the record before it.

The third group is the smallest and the most scattered. A document of eleven characters or fewer gets type 1, anything else gets type 2, and the number follows, padded with zeros on the left. The two headers and segment B pad to 14, while J-52 pads to 15. In J-52 alone the rule appears three times: for the payer, for the beneficiary, and for the complementary payer in the branch that is not PIX.

That last group shows why this is more than a matter of taste. Five of the six copies test the length with a null-conditional access, so a missing document makes the comparison false and the type comes out as 2. Segment B reads Length directly on Emi_CNPJ, so the same missing document raises a NullReferenceException there. I see no comment or other sign that the difference is intended; it looks like a copy that missed a correction.

I want one method per group, each returning the text for its columns. That matches how the class already works: private methods named with Gerar, each filling a StringBuilder and returning a string that the caller appends. The record methods keep their own sequence of fields and still read from top to bottom against the position comments, with a group standing as a single step where it used to be spelled out.

The alternative I consider is a general field writer that takes a start column, an end column and a value, and checks widths as it goes. It would be stricter, but it would touch every field of every record and introduce failures for data that goes through today. That is a different decision with its own consequences. The repetition can be removed without it, and the smaller step leaves the output easy to compare.

I also consider merging the two header methods, since they share so much. They diverge on either side of the common block: the file header goes on to the bank name, while the batch header goes on to an instruction message field. A merged method would be mostly branches. Sharing only columns 018 to 102 takes the part that is truly common and leaves the rest where a reader expects it.

For the segment opening, the method takes the segment letter and performs the increment itself. This makes the call stateful: calling it twice for one record would skip a number. I accept that, because the increment must happen exactly once per segment, and putting both in one place is safer than relying on each segment to remember the first half. The method's summary has to say so plainly.

For the document pair, the width is a parameter, since 14 and 15 are both in use and both must survive. The remark that J-52 uses 15 digits while the header uses 14 stays next to the payer field, because it is exactly what someone would be tempted to tidy away once the two look alike. The company identification calls the same document method with 14, so the rule for choosing between type 1 and type 2 exists once for the whole layout.

Take a segment J that is the third detail record of batch 2, with bank number 1. Today the counter goes from 2 to 3 and the pieces are 001, 0002, 3, 00003 and J, which gives 0010002300003J. With the shared opening, the counter goes from 2 to 3 inside the method and the same five pieces are joined in the same order, so the result is again 0010002300003J. Segment O in the same position gives 0010002300003O both ways.

Now take the issuer document. With the eleven characters 12345678901, segment B writes 1 and then the number padded to 14 today, and it does the same afterwards, because the comparison and the padding call keep their arguments. With a null document, segment B throws today. Afterwards it writes 2 and passes the null to FormataCampo, just as J-52 already does for the same issuer. What FormataCampo returns for null still has to be checked, but segment B will no longer have a result of its own.

That change for a missing document is the only one a caller can notice. It removes a failure in segment B, and somebody could argue that failing is better than sending a record without a document. If the project wants that, the refusal belongs ahead of the whole file and not in one segment type, and it would be a separate request. For this work, consistency with the other records is the right target.

A few details need care. In segment O the local issuer variable serves only the bank number in the opening, so it has no purpose once that moves and should go. In J, J-52 and B it is still needed, for the movement code in J and for the document in the other two. The explanation about consecutive numbers for J and J-52 should move along with the increment, and the note about a null document should sit with the rule it describes.

The most useful test compares whole text. For a remittance with a regular title, a PIX transfer and a utility bill, the content before and after should be identical apart from the generation date and time. Beyond that, I would pin down issuer documents of 11 and 14 characters to cover both types, the 15-digit width in J-52 for payer, beneficiary and complementary payer, and record numbers that rise by one across J, J-52 and B. A last case gives a PIX transfer an issuer without a document and expects segment B to carry type 2 in column 018, provided the padding helper accepts null.

@@ -154,6 +154,86 @@
             return remessa.ToString();
         }
 
+        /// <summary>
+        /// Document type followed by the document number, padded with zeros on the left up to
+        /// tamanho digits. The result is always one column wider than tamanho.
+        /// </summary>
+        private string GerarInscricao(string documento, int tamanho)
+        {
+            // 1 - CPF | 2 - CNPJ
+            // A document with 11 or fewer characters is marked CPF. A null document makes the
+            // comparison false, so the type is "2", and the padding then depends on FormataCampo.
+            string tipoInscricao = documento?.Length <= 11 ? "1" : "2";
+
+            return tipoInscricao + FuncoesHelper.FormataCampo(documento, tamanho, "0", AlinhametoValor.Direita);
+        }
+
+        /// <summary>
+        /// Positions 018-102, identical in the file header and in every batch header.
+        /// </summary>
+        private string GerarIdentificacaoEmpresa()
+        {
+            StringBuilder empresa = new StringBuilder();
+
+            MV_EmitenteBanco emitente = _remessaPagamento.EmitenteBanco;
+
+            // Tipo 018-018 9(1) e número de inscrição da empresa 019-032 9(14)
+            empresa.Append(GerarInscricao(emitente.Emi_CNPJ, 14));
+
+            // Código do Convênio no Banco 033-052 X(20)
+            empresa.Append(FuncoesHelper.FormataCampo(emitente.Convenio, 20, " ", AlinhametoValor.Esquerda));
+
+            // Agencia mantenedora da conta 053-057 9(5)
+            empresa.Append(FuncoesHelper.FormataCampo(emitente.Agencia, 5, "0", AlinhametoValor.Direita));
+
+            // Dígito verificador da Ag. 058-058 X(1)
+            empresa.Append(FuncoesHelper.FormataCampo(emitente.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda));
+
+            // Número da Conta Corrente 059-070 9(12)
+            empresa.Append(FuncoesHelper.FormataCampo(emitente.Conta, 12, "0", AlinhametoValor.Direita));
+
+            // Dígito verificador da conta 071-071 X(1)
+            empresa.Append(FuncoesHelper.FormataCampo(emitente.DigitoConta, 1, " ", AlinhametoValor.Esquerda));
+
+            // Dígito verificador da Ag/Conta 072-072 X(1)
+            empresa.Append(" ");
+
+            // Nome da Empresa 073-102 X(30)
+            empresa.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitente.Emi_RazaoSocial), 30, " ", AlinhametoValor.Esquerda).ToUpper());
+
+            return empresa.ToString();
+        }
+
+        /// <summary>
+        /// Positions 001-014, shared by every detail segment. Each call takes the next record
+        /// number of the batch, so it must run exactly once per segment.
+        /// </summary>
+        private string GerarInicioDetalhe(string codigoSegmento)
+        {
+            StringBuilder inicio = new StringBuilder();
+
+            // Every segment increments the shared sequence, so a title's J and J-52 get
+            // consecutive numbers: for example 1 and 2, then 3 and 4.
+            _sequencial++;
+
+            // Código do banco 001-003
+            inicio.Append($"{_remessaPagamento.EmitenteBanco.NumeroBanco:000}");
+
+            // Número de lote 004-007
+            inicio.Append($"{_totalLotesArquivo:0000}");
+
+            // Registro detalhe 008-008
+            inicio.Append("3");
+
+            // Num sequencial reg lote 009-013
+            inicio.Append($"{_sequencial:00000}");
+
+            // Segmento 014-014
+            inicio.Append(codigoSegmento);
+
+            return inicio.ToString();
+        }
+
         private string GerarHeader()
         {
             StringBuilder header = new StringBuilder();
@@ -175,37 +255,8 @@
             // Uso exclusivo FEBRABAN/CNAB 009-017 X(9)
             header.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Direita));
 
-            // Tipo de inscrição da empresa 018-018 9(1)
-            // 1 - CPF | 2 - CNPJ
-            // Numero do CPF/CNPJ, completar com zeros a esquerda
-            if (emitente.Emi_CNPJ?.Length <= 11)
-                header.Append("1");
-            else
-                header.Append("2");
-            // A CNPJ with 11 or fewer characters is marked CPF. A null Emi_CNPJ makes the
-            // comparison false, so the type is "2", and the padding then depends on FormataCampo.
-            header.Append(FuncoesHelper.FormataCampo(emitente.Emi_CNPJ, 14, "0", AlinhametoValor.Direita));
-
-            // Código do Convênio no Banco 033-052 X(20)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Convenio, 20, " ", AlinhametoValor.Esquerda)}");
-
-            // Agencia mantenedora da conta 053-057 9(5)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Agencia, 5, "0", AlinhametoValor.Direita)}");
-
-            // Dígito verificador da Ag. 058-058 X(1)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda)}");
-
-            // Número da Conta Corrente 059-070 9(12)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Conta, 12, "0", AlinhametoValor.Direita)}");
-
-            // Dígito verificador da conta 071-071 X(1)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.DigitoConta, 1, " ", AlinhametoValor.Esquerda)}");
-
-            // Dígito verificador da Ag/Conta 072-072 X(1)
-            header.Append(" ");
-
-            // Nome da Empresa 073-102 X(30)
-            header.Append($"{FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitente.Emi_RazaoSocial), 30, " ", AlinhametoValor.Esquerda).ToUpper()}");
+            // Identificação da empresa 018-102
+            header.Append(GerarIdentificacaoEmpresa());
 
             // Nome do Banco 103-132 X(30)
             header.Append($"{FuncoesHelper.FormataCampo(FuncoesHelper.DescricaoBanco(emitente.NumeroBanco), 30, " ", AlinhametoValor.Esquerda).ToUpper()}");
@@ -301,36 +352,8 @@
             // Uso Exclusivo FEBRABAN/CNAB 017-017
             header.Append($" ");
 
-            // Tipo de Inscricao da Empresa 018-018
-            // 1 - CPF | 2 - CNPJ
-            // Numero de Inscrição da Empresa 019-032
-            // Completar a esquerda com zeros
-            if (emitente.Emi_CNPJ?.Length <= 11)
-                header.Append("1");
-            else
-                header.Append("2");
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Emi_CNPJ, 14, "0", AlinhametoValor.Direita)}");
-
-            // Código do Convênio no Banco 033-052
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Convenio, 20, " ", AlinhametoValor.Esquerda)}");
-
-            // Agencia mantenedora da conta 053-057 9(5)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Agencia, 5, "0", AlinhametoValor.Direita)}");
-
-            // Dígito verificador da Ag. 058-058 X(1)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.DigitoAgencia, 1, " ", AlinhametoValor.Esquerda)}");
-
-            // Número da Conta Corrente 059-070 9(12)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.Conta, 12, "0", AlinhametoValor.Direita)}");
-
-            // Dígito verificador da conta 071-071 X(1)
-            header.Append($"{FuncoesHelper.FormataCampo(emitente.DigitoConta, 1, " ", AlinhametoValor.Esquerda)}");
-
-            // Dígito verificador da Ag/Conta 072-072 X(1)
-            header.Append(" ");
-
-            // Nome da Empresa 073-102 X(30)
-            header.Append($"{FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitente.Emi_RazaoSocial), 30, " ", AlinhametoValor.Esquerda).ToUpper()}");
+            // Identificação da empresa 018-102
+            header.Append(GerarIdentificacaoEmpresa());
 
             // Mensagem Instrução 9 103-142 X(40)
             // VAGO
@@ -401,24 +424,8 @@
             StringBuilder segmento = new StringBuilder();
             MV_EmitenteBanco emitente = _remessaPagamento.EmitenteBanco;
 
-            // Every segment increments the shared sequence, so a title's J and J-52 get
-            // consecutive numbers: for example 1 and 2, then 3 and 4.
-            _sequencial++;
-
-            //Código do banco 001-003
-            segmento.Append($"{emitente.NumeroBanco:000}");
-
-            //Número de lote 004-007
-            segmento.Append($"{_totalLotesArquivo:0000}");
-
-            //Registro detalhe 008-008
-            segmento.Append($"3");
-
-            //Num sequencial reg lote 009-013
-            segmento.Append($"{_sequencial:00000}");
-
-            // Segmento a 014-014
-            segmento.Append($"J");
+            // Início do registro detalhe 001-014
+            segmento.Append(GerarInicioDetalhe("J"));
 
             // tipo de Mov. 015 - 015
             segmento.Append($"0");
@@ -481,22 +488,8 @@
             StringBuilder segmento = new StringBuilder();
             MV_EmitenteBanco emitente = _remessaPagamento.EmitenteBanco;
 
-            _sequencial++;
-
-            //Código do banco 001-003
-            segmento.Append($"{emitente.NumeroBanco:000}");
-
-            //Número de lote 004-007
-            segmento.Append($"{_totalLotesArquivo:0000}");
-
-            //Registro detalhe 008-008
-            segmento.Append($"3");
-
-            //Num sequencial reg lote 009-013
-            segmento.Append($"{_sequencial:00000}");
-
-            // Segmento a 014-014
-            segmento.Append($"J");
+            // Início do registro detalhe 001-014
+            segmento.Append(GerarInicioDetalhe("J"));
 
             // tipo de Mov. 015 - 015
             segmento.Append(" ");
@@ -508,28 +501,16 @@
             segmento.Append($"52");
 
             // Tipo de Inscrição da Empresa 020-020
-            // 1 - CPF | 2 - CNPJ
             // Numero CPF/CNPJ Pagador 021-035
-            // Completar com zeros a esquerda
-            if (emitente.Emi_CNPJ?.Length <= 11)
-                segmento.Append("1");
-            else
-                segmento.Append("2");
             // The pagador document here is padded to 15 digits, while the header uses 14.
-            segmento.Append($"{FuncoesHelper.FormataCampo(emitente.Emi_CNPJ, 15, "0", AlinhametoValor.Direita)}");
+            segmento.Append(GerarInscricao(emitente.Emi_CNPJ, 15));
 
             // Nome do Pagador 036-075 X(40)
             segmento.Append($"{FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitente.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper()}");
 
             // Tipo de Inscrição do Beneficiário 076-076
-            // 1 - CPF | 2 - CNPJ
             // Numero CPF/CNPJ Beneficiario 077-091
-            // Completar com zeros a esquerda
-            if (titulo.FornecedorCNPJCPF?.Length <= 11)
-                segmento.Append("1");
-            else
-                segmento.Append("2");
-            segmento.Append($"{FuncoesHelper.FormataCampo(titulo.FornecedorCNPJCPF, 15, "0", AlinhametoValor.Direita)}");
+            segmento.Append(GerarInscricao(titulo.FornecedorCNPJCPF, 15));
 
             // Nome do Beneficiario 092-131 X(40)
             segmento.Append($"{FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(titulo.FornecedorNome), 40, " ", AlinhametoValor.Esquerda).ToUpper()}");
@@ -547,12 +528,7 @@
             {
                 // Tipo de Inscrição do Pagador complementar 132-132
                 // Numero CPF/CNPJ Pagador complementar 133-147
-                // Completar com zeros a esquerda
-                if (emitente.Emi_CNPJ?.Length <= 11)
-                    segmento.Append("1");
-                else
-                    segmento.Append("2");
-                segmento.Append($"{FuncoesHelper.FormataCampo(emitente.Emi_CNPJ, 15, "0", AlinhametoValor.Direita)}");
+                segmento.Append(GerarInscricao(emitente.Emi_CNPJ, 15));
 
                 // Name of the complementary pagador, positions 148-187 X(40).
                 segmento.Append($"{FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(emitente.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper()}");
@@ -569,22 +545,8 @@
             StringBuilder segmento = new StringBuilder();
             MV_EmitenteBanco emitente = _remessaPagamento.EmitenteBanco;
 
-            _sequencial++;
-
-            // Código do banco sacador/avalista 001-003
-            segmento.Append($"{emitente.NumeroBanco:000}");
-
-            // Lote de serviço 004-007
-            segmento.Append($"{_totalLotesArquivo:0000}");
-
-            // Tipo de registro 008-008
-            segmento.Append($"3");
-
-            // Número Sequencial Registro Lote 009-013
-            segmento.Append($"{_sequencial:00000}");
-
-            // Cód. segmentos do Reg. Detalhe 014-014
-            segmento.Append($"B");
+            // Início do registro detalhe 001-014
+            segmento.Append(GerarInicioDetalhe("B"));
 
             // Tipo de Chave PIX 015 - 016
             segmento.Append(FuncoesHelper.FormataCampo(EnumHelper.RetornaIdDoEnumerado<TipoChavePIX>(titulo.TipoChavePIX.GetValueOrDefault(TipoChavePIX.CPFCNPJ)).ToString(), 2, "0", AlinhametoValor.Direita));
@@ -592,14 +554,8 @@
             segmento.Append(" ");
 
             // Tipo inscrição sacador/avalista 018-018
-            // 1 - CPF | 2 - CNPJ
             // Numero inscrição sacador/avalista 019-032
-            // Completar com zeros a esquerda
-            if (emitente.Emi_CNPJ.Length <= 11)
-                segmento.Append("1");
-            else
-                segmento.Append("2");
-            segmento.Append($"{FuncoesHelper.FormataCampo(emitente.Emi_CNPJ, 14, "0", AlinhametoValor.Direita)}");
+            segmento.Append(GerarInscricao(emitente.Emi_CNPJ, 14));
 
             // Codigo da camara centralizadora 033 - 062
             segmento.Append($"{FuncoesHelper.FormataCampo(" ", 30, " ", AlinhametoValor.Direita)}");
@@ -622,24 +578,9 @@
         private string GerarDetalheSegmentoO(MV_Titulo titulo)
         {
             StringBuilder segmento = new StringBuilder();
-            MV_EmitenteBanco emitente = _remessaPagamento.EmitenteBanco;
-
-            _sequencial++;
-
-            //Código do banco 001-003
-            segmento.Append($"{emitente.NumeroBanco:000}");
-
-            //Número de lote 004-007
-            segmento.Append($"{_totalLotesArquivo:0000}");
-
-            //Registro detalhe 008-008
-            segmento.Append($"3");
-
-            //Num sequencial reg lote 009-013
-            segmento.Append($"{_sequencial:00000}");
-
-            // Segmento a 014-014
-            segmento.Append($"O");
+
+            // Início do registro detalhe 001-014
+            segmento.Append(GerarInicioDetalhe("O"));
 
             // Codigo de Movimento 015-017
             segmento.Append($"000");
